The configuration window lets the operator edit the last invoice number for each configured invoice type, and accepting it saves whatever was typed. Nobody is told when the typed number is lower than the one already recorded, so a missing digit, or a window left open while invoices were being issued, can set the numbering back and lead to repeated invoice numbers. Ask for confirmation before a recorded number is lowered, with "no" as the default answer. Declining must keep the recorded number and show it in the input. Equal or higher numbers should save without a question.

On accept, the handler checks only that the configured invoice type is not null and then passes the input's value straight to `General.SaveUltimoNumero`, once for each of the two types. Nothing in that path compares the typed value with what the numbering record already holds. That makes the inputs riskier than they look: they are preloaded with the current number, so a person who came only to fix a line of JSON also resubmits both numbers without thinking about them.

Raising the number is normal, for instance when a point of sale starts from numbers issued elsewhere. Lowering it is occasionally legitimate too, such as after a wrong entry, but it is the direction that hurts, because the next invoices would probably take numbers that have already been used. I therefore don't want to forbid it, only to make it deliberate. A yes/no question with "no" preselected fits: someone pressing Enter out of habit keeps the recorded number.

The main choice is what to compare against. I could remember the values loaded when the window opened, but that misses two cases. The number may have advanced in the meantime, and then the untouched input is itself the stale value. The invoice type or point of sale may also have been changed in the JSON, so the number on screen belongs to a different record from the one about to be written. Reading the record at the moment of writing, with the same type and point of sale ids the write uses, covers both.

That lookup already exists inside `CompletaUltimoNumeroFactura`, as a filter on `TIFA_ID_TIFA` and `PUVE_ID_PUVE` from which the first match is taken. I don't want two copies of that filter text drifting apart, so I move it into `BuscaNroPorPtoDeVenta` and call it from both places. The loading method keeps its own repository instance and still decides what to do with a missing record or a null number, so opening the window behaves as it does now. `Login` creates this window with a parameterless constructor, and that is unaffected.

The new `ConfirmaUltimoNumero` answers a single question: may this input be written for this type? I join it to the existing null check with `&&` and leave both `SaveUltimoNumero` calls exactly as they are. Moving the save into the helper as well would be shorter, but it would push the ids through a `long?` parameter, and I would have to check that this matches the save method's signature. A boolean guard avoids that, and the null check still runs first, so an unconfigured type causes no lookup.

Take a recorded number of 1250 and an input where the operator typed 125. Today 125 goes to `SaveUltimoNumero` with no warning. With the guard, 125 is below 1250, so the question appears with both numbers in it; "yes" saves 125 as before, while "no" skips the save and puts 1250 back in the input. With 1251, or with an untouched 1250, the comparison finds nothing lower and the save goes ahead silently. If the record has moved to 1260 while the window was open, the untouched 1250 now raises the question too.

A missing record, or one whose number is null, has nothing to be lowered, so it passes without a question. An empty input still throws on `Value.Value`, now in the guard rather than in the call's argument, and it ends in the same catch, which logs it. One difference is that a failing lookup now also lands there and prevents the write. If the database can't be read, the write would probably fail as well, and I prefer that to overwriting a number I could not compare.

Declining concerns only the number. The configuration has already gone through `SaveConfiguration` by then, and its error list alone still decides whether the login opens. Aborting everything on "no" would require asking before the configuration is saved, when the new type and point of sale are probably not yet in `General.clientConfiguration`. Restoring the recorded value in the input matters when the window stays open because of configuration errors: otherwise the rejected number would still be on screen and would raise the same question on the next accept.

The two types are checked independently, each just before its own write. If both are configured with the same id, the second check should see what the first one saved, so a stale second input asks rather than quietly undoing the first. What I leave alone is a type changed in the JSON whose record holds a smaller number than the one on screen: that raises the number, and it is written as it is today.

A test should pin down the comparison around the boundary: one below the recorded number asks, equal and one above do not, and neither does a missing record or a null number. It should also check that "no" leaves the record untouched and returns the recorded number to the input, and that "yes" writes the lower value. The message box makes this awkward to automate, so a manual pass over these cases is the realistic minimum. The comments describing what accept does also need to mention the confirmation.

@@ -3,7 +3,8 @@
  * numbers for the two configured invoice types, and saves them back. On open, each last-number
  * input is loaded from the numbering record for its invoice type at this point of sale, and a
  * missing record is created, or an empty number set, at 0. On accept, the JSON is parsed and saved
- * and the invoice numbers are written. The login window replaces this one only if saving the
+ * and the invoice numbers are written; a number lower than the recorded one is written only if the
+ * user confirms it. The login window replaces this one only if saving the
  * configuration returned no errors. Other buttons start printer utility programs that sit next to
  * the executable.
  */
@@ -81,9 +82,7 @@
             if (tipoFacturaId != null)
             {
                 RepNroPorPtoDeVenta rep = new RepNroPorPtoDeVenta();
-                // The filter text is built by concatenating the invoice type and point of sale
-                // ids; only the first matching record is used.
-                NroPorPtoDeVenta nppv = (NroPorPtoDeVenta)rep.GetInstances(General.GetContext(), "TIFA_ID_TIFA =" + (tipoFacturaId) + " AND PUVE_ID_PUVE =" + General.clientConfiguration.PuntoDeVentaId).FirstOrDefault();
+                NroPorPtoDeVenta nppv = BuscaNroPorPtoDeVenta(tipoFacturaId);
                 if (nppv != null)
                 {
                     if (nppv.NPPD_ULTIMO_NUMERO_FV != null)
@@ -108,6 +107,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the numbering record for the given invoice type at the configured point of
+        /// sale, or null when there is none.
+        /// </summary>
+        private NroPorPtoDeVenta BuscaNroPorPtoDeVenta(long? tipoFacturaId)
+        {
+            RepNroPorPtoDeVenta rep = new RepNroPorPtoDeVenta();
+            // The filter text is built by concatenating the invoice type and point of sale
+            // ids; only the first matching record is used.
+            return (NroPorPtoDeVenta)rep.GetInstances(General.GetContext(), "TIFA_ID_TIFA =" + (tipoFacturaId) + " AND PUVE_ID_PUVE =" + General.clientConfiguration.PuntoDeVentaId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the number in the input may be written for the given invoice type. The
+        /// record is read again here, because it may have advanced, or the configured type may
+        /// have changed, since the input was loaded. Only a number lower than the recorded one
+        /// needs the user's confirmation; if it is refused, the input goes back to the recorded
+        /// number.
+        /// </summary>
+        private bool ConfirmaUltimoNumero(long? tipoFacturaId, Telerik.Windows.Controls.RadMaskedNumericInput input)
+        {
+            long ingresado = (long)input.Value.Value;
+            NroPorPtoDeVenta nppv = BuscaNroPorPtoDeVenta(tipoFacturaId);
+            long? registrado = (nppv == null) ? null : (long?)nppv.NPPD_ULTIMO_NUMERO_FV;
+
+            // Without a recorded number there is nothing to be lowered.
+            if (registrado == null || ingresado >= registrado.Value)
+                return true;
+
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(this,
+                "El último número de factura registrado para el tipo " + tipoFacturaId + " es " + registrado.Value +
+                " y el número ingresado es " + ingresado + ".\n\n" +
+                "Si guarda un número menor podrían repetirse números de factura.\n\n¿Desea guardarlo de todos modos?",
+                "Último número de factura", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (respuesta == MessageBoxResult.Yes)
+                return true;
+
+            input.Value = (double)registrado.Value;
+            return false;
+        }
+
         private void butAccept_Click(object sender, RoutedEventArgs e)
         {
             ClientConfiguration cf;
@@ -135,11 +176,13 @@
             {
                 // Value.Value throws when an input is empty; that exception, like any other
                 // failure saving the numbers, is only logged and does not stop the login from
-                // opening.
-                if (General.clientConfiguration.TipoDeFacturaId != null)
+                // opening. Refusing to lower a number skips only that number.
+                if (General.clientConfiguration.TipoDeFacturaId != null
+                    && ConfirmaUltimoNumero(General.clientConfiguration.TipoDeFacturaId, ultimoNroEmitPorImpr))
                     General.SaveUltimoNumero((long)ultimoNroEmitPorImpr.Value.Value, General.clientConfiguration.PuntoDeVentaId, General.clientConfiguration.TipoDeFacturaId);
 
-                if (General.clientConfiguration.TipoDeFacturaId2 != null)
+                if (General.clientConfiguration.TipoDeFacturaId2 != null
+                    && ConfirmaUltimoNumero(General.clientConfiguration.TipoDeFacturaId2, ultimoNroEmitManual))
                     General.SaveUltimoNumero((long)ultimoNroEmitManual.Value.Value, General.clientConfiguration.PuntoDeVentaId, General.clientConfiguration.TipoDeFacturaId2);
             }
             catch (Exception ex)
